Once the credits start rolling there is no way out of them. The player has to sit through the whole scroll, the hold at the bottom, the fade and the final pause before the Town scene loads, which is over a minute every time. A player who has already seen the credits, or someone testing the ending, should be able to press a key and cut straight to the fade and the scene change. Scenes that want the credits to be unskippable should still be able to turn this off, and which key skips should be settable per scene.

RollCredits plays the audio and starts MoveLerp with a time of 53 seconds. MoveLerp adds Time.deltaTime / time to t on every frame and lerps the camera object from the top marker to the bottom marker. Once t reaches 1 it waits a flat five seconds and then starts FadeLerp with 2.5 seconds. FadeLerp fades every renderer under the top marker from white to clear, waits half a second and loads Town. Nothing in that chain reads input or checks a flag, so once RollCredits is called the sequence is fixed at roughly 53 + 5 + 2.5 + 0.5 seconds. The only caller I know of is the start button, which calls RollCredits and leaves the rest to this object.

The smallest change that gives a way out is a skip request that the coroutines check at the points where they already yield. I add a private bool `skipping`, set from input, and a `rolling` bool that is true only while skipping still makes sense. RollCredits sets rolling to true and clears skipping, so each roll starts from a clean state. FadeLerp sets rolling back to false as soon as it begins, which makes the key do nothing once the fade is under way. A skip at that point would only shave a fraction of a second and could restart work that is already finishing.

The input check belongs in a new Update method and not in the existing FixedUpdate. FixedUpdate runs on the physics step, which can skip frames or run several times per frame, and Input.GetKeyDown is only reliable once per rendered frame. I leave the empty FixedUpdate where it is, because removing it is not part of this task. Update also runs before the `yield return null` coroutines resume in the same frame, so a press is seen by MoveLerp on that same frame.

In the scroll loop, the check goes right after `yield return null` and before t advances. On a skip the loop breaks and the camera stays wherever it got to. I thought about snapping it to the bottom marker first, but the fade that follows acts on the top marker's renderers no matter where the camera is, so a jump would only add a one-frame pop before the fade. The comment about t reaching 0.5 after 26.5 seconds and overshooting 1 on the last frame is still true for an unskipped run, so it stays.

The five-second hold needs more than a flag check. A plain `yield return new WaitForSeconds(5f)` cannot be cut short, so a press during the hold would be ignored for up to five seconds. I turn it into a small loop that yields a frame at a time, adds Time.deltaTime to a `hold` counter, and exits when the counter reaches 5 or skipping becomes true. With no skip this ends on the first frame where the accumulated time reaches five seconds, which is as close to WaitForSeconds as it matters for a credits hold. If skipping is already true when the scroll loop breaks, the hold loop does not run at all.

The fade is the way out in both cases, because it is what hides the credits and leads into the scene load. Skipping the fade and loading Town at once would be an abrupt cut. A skipped roll still does not need the full 2.5 seconds, so FadeLerp gets a shorter time when skipping is set. I make that time a serialized field, `skipFadeTime`, defaulting to 0.5, next to an `allowSkip` bool defaulting to true and a `skipKey` KeyCode defaulting to Escape. The scene setup appears to wire this component's fields by name (top, bottom, timePlayed and so on). New fields with sensible defaults leave that wiring alone, and a scene that sets nothing gets a skippable roll on Escape.

I considered passing a shorter duration into MoveLerp instead, which would speed the scroll up rather than cut it off. That still leaves the player waiting, and it mixes two ideas in the one `time` argument. A flag checked at the existing yields keeps the unskipped path as it is today and adds a single exit route.

Take an example. A player presses Escape ten seconds into the scroll. Today the press does nothing: the camera reaches the bottom at about 53 seconds, holds until about 58, fades until about 60.5 and loads Town at about 61. Under the new lines, Update sets skipping on that frame, MoveLerp breaks its loop with the camera about ten fifty-thirds of the way down, the hold loop is skipped, and FadeLerp runs for 0.5 seconds plus its own half-second wait. Town loads about one second after the press, near the 11-second mark. A second example is a press during the hold, say two seconds after the camera reaches the bottom. The hold loop exits on that frame and the short fade starts, so Town loads about one second later, not three seconds plus the full fade and final wait.

Then the edge cases. With allowSkip false, Update never sets skipping, MoveLerp never breaks, the hold runs its full five seconds and FadeLerp gets 2.5, so the behaviour is the same as today. A press before RollCredits is ignored because rolling is still false. A press during the fade is ignored because FadeLerp has already cleared rolling. Holding the key does not matter, because GetKeyDown fires once and the `!skipping` condition keeps Update from doing anything more. The audio started by RollCredits keeps playing through the short fade and stops with the scene load, as it does at the end of an unskipped roll.

The header comment describes the chain as scroll, fade, load. I extend it to say that the skip key shortens the chain to the short fade and the load, so a reader of the class learns about the option there.

A play-mode test should call RollCredits, simulate the skip key a few frames in, and check that Town is requested within about skipFadeTime plus half a second. It should also check that with allowSkip off the same key press leaves the run at its full length, and that a press made after the fade has begun does not change when the scene loads.

@@ -2,7 +2,8 @@
  * Fills the credits stats with random figures at start. When RollCredits is called, it scrolls
  * this object from the top marker to the bottom marker, fades the top marker's renderers out and
  * loads the Town scene. The two coroutines run as a chain: MoveLerp starts FadeLerp when it
- * finishes, and FadeLerp ends with the scene load.
+ * finishes, and FadeLerp ends with the scene load. If skipping is allowed, pressing the skip key
+ * before the fade begins cuts the scroll and the hold short and goes straight to a shorter fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
     private GameObject bLib;
     [SerializeField]
     private GameObject ducatsEarned;
+    [SerializeField]
+    private bool allowSkip = true;
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
+    [SerializeField]
+    private float skipFadeTime = 0.5f;
+
+    // rolling is true from RollCredits until the fade begins; skipping is set by the skip key.
+    private bool rolling;
+    private bool skipping;
 
     private int hours;
     private int minutes;
@@ -50,6 +61,14 @@
         bLib.GetComponent<TextMesh>().text = bLibs.ToString();
 	}
 	
+	// Watches for the skip key while the credits are scrolling or holding at the bottom.
+	void Update () {
+		if (allowSkip && rolling && !skipping && Input.GetKeyDown(skipKey))
+		{
+			skipping = true;
+		}
+	}
+
 	// Update is called once per frame
 	void FixedUpdate () {
 	
@@ -57,6 +76,8 @@
 
     public void RollCredits()
     {
+        rolling = true;
+        skipping = false;
         GetComponent<AudioSource>().Play();
         StartCoroutine(MoveLerp(53f));
     }
@@ -69,6 +90,12 @@
         {
             yield return null;
 
+            // A skip leaves the camera where it is and moves on to the fade.
+            if (skipping)
+            {
+                break;
+            }
+
             // Dividing by time turns t into the elapsed fraction, so after 26.5 s of frames t
             // reaches 0.5 and the object sits halfway; t can overshoot 1 on the last frame, which
             // Vector3.Lerp clamps.
@@ -76,14 +103,22 @@
             this.gameObject.transform.position = Vector3.Lerp(top.transform.position,bottom.transform.position,t);
         }
 
-        yield return new WaitForSeconds(5f);
+        // The five second hold at the bottom also ends early on a skip.
+        float hold = 0;
+        while (hold < 5f && !skipping)
+        {
+            yield return null;
+            hold += Time.deltaTime;
+        }
 
-        StartCoroutine(FadeLerp(2.5f));
+        StartCoroutine(FadeLerp(skipping ? skipFadeTime : 2.5f));
         
     }
 
     public IEnumerator FadeLerp(float time)
     {
+        // Once the fade has started the skip key no longer does anything.
+        rolling = false;
         float t = 0;
 
         while (t < 1)
